When a capture or playback result is deserialized and one of its versioned interface properties comes out null, the receiver learns only that the group is unavailable. An older sender that never wrote the group, a stream that carried some of its fields, and a value that could not be converted all look the same, and the underlying error is thrown away. Let receiving code ask, for each versioned interface, which of these happened and see the error behind it. The null checks, the restored values and the serialized form must stay as they are.

The deserialization constructor reads each interface group in its own try block, and when a read throws, a bare catch sets the matching property to null. That is a sound way to tolerate a sender that lacks the newer fields, and the comment above the constructor says as much. The weakness is that the catch is the last place where anyone knows what went wrong, and it keeps nothing but the null.

Three different situations end in that same null. The first is ordinary version skew: none of the group's fields are in the stream. The second is a stream that holds some of them, so the properties behind the group can be a mix of restored values and defaults. The third is a stream that holds every name, but with a value that cannot be turned into the expected type. The first is normal operation, and the other two suggest that sender and receiver disagree about the format. A receiver that wants to carry on quietly in the first case and complain in the others has nothing to go on.

Take a stream without the over-range flag. Under the present lines the read throws, the catch runs, and CompleteEventArgs2 is null. Under the new lines CompleteEventArgs2 is still null, but asking for the state of ICompleteEventArgs2 gives NotSent, and the recorded error is the SerializationException that the framework raised for the absent name.

Now take a stream that holds m_RemotedData, m_RemotedDataFloat and m_AcquisitionPoints but neither chunk field. Today RemotedEventArgs is null, exactly as if nothing had been sent. With the change, three of the five names are found, so the state is Incomplete, and the error comes from the read of m_ChunkCount, which is the first one to fail. If instead all six names of the legacy group are present but m_DataLength holds the text "abc", the usual formatter converter cannot make a long of it, and the state for ICompleteEventArgs1 is Unreadable.

I consider classifying by exception type alone, treating a SerializationException as absent and anything else as damaged. That cannot separate a group that was never sent from one that lost a single field, since both fail with the same exception type. Counting which of the group's names are in the SerializationInfo answers the question directly, and the info object can be enumerated without provoking further exceptions. So the classification rests on the names, and the exception is kept only as detail.

One combination needs a rule: a name is missing and another value is also unconvertible. I let the missing name win and report Incomplete, because Unreadable is meant to say that everything arrived. The recorded error is still whichever read failed first, so the conversion problem is not hidden if it came earlier. The comments on the enum values state the rule in terms of names present, which keeps it checkable.

The names have to be listed again in each catch. I could move them into constants used by the reads as well, but that would touch every read for the sake of tidiness. Keeping the list directly below the reads it describes makes a mismatch easy to spot, and a field added to a group later has its counterpart a few lines away. The cost is that somebody who forgets the list gets a slightly wrong classification, never a wrong null.

For the public shape I prefer lookups by interface type over a new property per group. The groups are already identified by their interface, and five more state properties plus five error properties would swamp a class that has plenty of members. The new members go on the class and not on any of the interfaces, because extending a versioned interface would break its other implementers and defeat the point of versioning it.

ICompleteEventArgs4 needs care in the wording. Its block only assigns this and reads nothing, so it has no way to fail and its state is always Available. That is consistent with its property, which is never null either, but it does not prove that the sender knew the interface. I say so in the comment on the lookup, because a caller might otherwise read more into the answer than it holds.

An instance built with the parameterless constructor has no recorded failures, so every interface reports Available and every error is null. Using the absence of an entry to mean success keeps that constructor untouched and means the successful path of deserialization does no extra work beyond creating two empty dictionaries. A type that is not one of the five interfaces is a programming mistake, and answering Available for it would be misleading, so both lookups throw an ArgumentException. Passing null falls under the same check.

The recorded state describes how this particular object was read, so it is not part of the data being carried. I do not add it to what is serialized, and the format therefore stays as it is for senders and receivers of any version. The consequence is that an object forwarded to another process does not carry the earlier hop's findings with it, and the next receiver judges its own stream. The comment on the stored failures mentions this.

Changing the bare catch to one that names Exception does not narrow what is tolerated in practice, since the runtime wraps thrown objects that are not exceptions by default. The null assignment stays the first statement in each block, so existing null checks see what they see today. The code I know of that uses this class casts the result of PreviewSettings to CompleteEventArgs, and neither the type nor its existing members change for it.

The recording itself must not become a new way for construction to fail. It enumerates the info object, compares strings and stores two dictionary entries through the indexer, none of which depends on the values that just failed to convert. A null info would make the enumeration throw, but the base constructor receives the same argument first and probably rejects it; in any case it is not a legitimate input for a serialization constructor.

Tests should construct a SerializationInfo by hand and call the constructor directly, with whatever fields the base class needs. I would pin down four cases: no names of a group gives NotSent, some names gives Incomplete, all names with one unconvertible value gives Unreadable, and a complete group gives Available with a null error. Each failing case should also assert that the interface property is null and that the other groups are unaffected. A null marshalling object whose name is present deserves its own check, since the name counts as sent and the state must be Available. Finally, a type such as string should raise ArgumentException from both lookups.

@@ -5,7 +5,8 @@
  * remoting it serializes itself under keys prefixed "CompleteEventArgs+". When deserialized, each
  * interface's fields are read in a separate try block, and a block whose keys are missing sets
  * that interface's property to null. A receiver can therefore tell which groups of data arrived by
- * null-checking those properties.
+ * null-checking those properties, and can ask GetInterfaceReadState and GetInterfaceReadError why
+ * a group is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,118 @@
 
         #endregion
 
+        #region Interface read state
+
+        /// <summary>
+        /// Tells why an interface property is, or is not, null after deserialization.
+        /// </summary>
+        public enum InterfaceReadState
+        {
+            /// <summary>
+            /// The group was read without a failure, or this object was built locally.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// None of the group's names were in the stream, as with a sender that does not know
+            /// the interface or that left the group out.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// Some of the group's names were in the stream and others were not, so the group's
+            /// data properties may mix restored values with defaults.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// All of the group's names were in the stream, but a value could not be read as the
+            /// expected type.
+            /// </summary>
+            Unreadable
+        }
+
+        private static readonly Type[] s_VersionedInterfaces = new Type[]
+        {
+            typeof(ICompleteEventArgs1),
+            typeof(ICompleteEventArgs2),
+            typeof(ICompleteEventArgs3),
+            typeof(ICompleteEventArgs4),
+            typeof(IRemotedEventArgs)
+        };
+
+        /// <summary>
+        /// Hold entries only for groups that failed to read. They describe how this object was
+        /// deserialized and are not serialized with it.
+        /// </summary>
+        private Dictionary<Type, InterfaceReadState> m_ReadStates = new Dictionary<Type, InterfaceReadState>();
+        private Dictionary<Type, Exception> m_ReadErrors = new Dictionary<Type, Exception>();
+
+        /// <summary>
+        /// Returns how the given versioned interface's group was read. ICompleteEventArgs4 has no
+        /// fields in the stream, so it is always Available, whatever the sender supports.
+        /// Throws ArgumentException for any type other than the five versioned interfaces.
+        /// </summary>
+        public InterfaceReadState GetInterfaceReadState(Type interfaceType)
+        {
+            CheckVersionedInterface(interfaceType);
+
+            InterfaceReadState state;
+            return m_ReadStates.TryGetValue(interfaceType, out state) ? state : InterfaceReadState.Available;
+        }
+
+        /// <summary>
+        /// Returns the first error met while reading the given versioned interface's group, or
+        /// null when the group is Available. Throws ArgumentException for any type other than the
+        /// five versioned interfaces.
+        /// </summary>
+        public Exception GetInterfaceReadError(Type interfaceType)
+        {
+            CheckVersionedInterface(interfaceType);
+
+            Exception error;
+            return m_ReadErrors.TryGetValue(interfaceType, out error) ? error : null;
+        }
+
+        private static void CheckVersionedInterface(Type interfaceType)
+        {
+            if (Array.IndexOf(s_VersionedInterfaces, interfaceType) < 0)
+            {
+                throw new ArgumentException("The type is not one of the versioned interfaces of CompleteEventArgs.", "interfaceType");
+            }
+        }
+
+        /// <summary>
+        /// Classifies a failed group by how many of its names the stream holds. A missing name
+        /// takes precedence over a value that could not be converted.
+        /// </summary>
+        private void RecordReadFailure(Type interfaceType, SerializationInfo info, Exception error, params string[] names)
+        {
+            int found = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (Array.IndexOf(names, entry.Name) >= 0)
+                {
+                    found++;
+                }
+            }
+
+            InterfaceReadState state = InterfaceReadState.Unreadable;
+            if (found == 0)
+            {
+                state = InterfaceReadState.NotSent;
+            }
+            else if (found < names.Length)
+            {
+                state = InterfaceReadState.Incomplete;
+            }
+
+            m_ReadStates[interfaceType] = state;
+            m_ReadErrors[interfaceType] = error;
+        }
+
+        #endregion
+
         #region ICompleteEventArgs2 Properties
 
         // ADCOverRange data
@@ -302,7 +415,8 @@
         /// <summary>
         /// The base constructor restores the inherited fields first. Each interface group is then
         /// read independently, so a stream from a sender without the newer fields still yields an
-        /// object, with the missing groups' properties set to null.
+        /// object, with the missing groups' properties set to null and the cause recorded for
+        /// GetInterfaceReadState and GetInterfaceReadError.
         /// </summary>
         public CompleteEventArgs(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -315,9 +429,11 @@
                 // catch and marks this group unavailable.
                 m_ADCOverRange = (bool)info.GetValue("CompleteEventArgs+m_ADCOverRange", typeof(bool));
             }
-            catch
+            catch (Exception ex)
             {
                 m_CompleteEventArgs2 = null;
+                RecordReadFailure(typeof(ICompleteEventArgs2), info, ex,
+                    "CompleteEventArgs+m_ADCOverRange");
             }
             try
             {
@@ -325,9 +441,11 @@
 
                 m_DataMarshallingObject = (DataMarshallingObject)info.GetValue("CompleteEventArgs+m_DataMarshallingObject", typeof(DataMarshallingObject));
             }
-            catch
+            catch (Exception ex)
             {
                 m_CompleteEventArgs3 = null;
+                RecordReadFailure(typeof(ICompleteEventArgs3), info, ex,
+                    "CompleteEventArgs+m_DataMarshallingObject");
             }
             try
             {
@@ -339,9 +457,15 @@
                 m_ChunkCount = (int)info.GetValue("CompleteEventArgs+m_ChunkCount", typeof(int));
                 m_ChunkIndex = (int)info.GetValue("CompleteEventArgs+m_ChunkIndex", typeof(int));
             }
-            catch
+            catch (Exception ex)
             {
                 m_RemotedEventArgs = null;
+                RecordReadFailure(typeof(IRemotedEventArgs), info, ex,
+                    "CompleteEventArgs+m_RemotedData",
+                    "CompleteEventArgs+m_RemotedDataFloat",
+                    "CompleteEventArgs+m_AcquisitionPoints",
+                    "CompleteEventArgs+m_ChunkCount",
+                    "CompleteEventArgs+m_ChunkIndex");
             }
             try
             {
@@ -356,9 +480,16 @@
 				m_CapturesFound = (List<Capture>)info.GetValue("CompleteEventArgs+m_CapturesFound", typeof(List<Capture>));
 				m_SuccessfulOperation = (bool)info.GetValue("CompleteEventArgs+m_SuccessfulOperation", typeof(bool));
             }
-            catch
+            catch (Exception ex)
             {
                 m_CompleteEventArgs1 = null;
+                RecordReadFailure(typeof(ICompleteEventArgs1), info, ex,
+                    "CompleteEventArgs+m_Data",
+                    "CompleteEventArgs+m_DataFloat",
+                    "CompleteEventArgs+m_DataFormat",
+                    "CompleteEventArgs+m_DataLength",
+                    "CompleteEventArgs+m_CapturesFound",
+                    "CompleteEventArgs+m_SuccessfulOperation");
             }
             try
             {
